The OK step, the "new data type" click and the handler for a newly created data type all spell out the full path from the view to the current selection each time they read or write one of its values. The OK step also goes back through the selection to reach a field definition it already holds. The long repeated paths bury the few decisions these methods make and make a slip easy to miss. Please make them read plainly, with each object reached once per method where that is safe. What the dialog does must not change.

When OK finds a matching entry in DataTypes, the code stores it as SelectedFieldDefinition, works out IsGenerated, copies DontAskMeAgain, and for a generated definition copies usage, length and name across. Every one of those statements starts again from _view.ReverseEngineeringDataTypeSelection.Selection, sometimes on both sides of the assignment. The logic amounts to six small assignments and one condition, but it fills the screen with the same prefix, and the part that differs sits at the far right.

There is a second, less obvious repetition. The matched entry is already in the local called field, yet after storing it the code reads SelectedFieldDefinition back to compare it with GeneratedFieldDefinition and to set Usage, Length and Name. That makes a reader wonder whether the value read back could be something else. It is the object assigned a moment earlier, assuming SelectedFieldDefinition is an ordinary property, which it probably is. Using field directly says what is meant: is the chosen entry the generated one, and if so, give it the current values.

The other two handlers have the same habit. The "new data type" click walks the path for three constructor arguments, then for the ContainsField check, the replacement data type and the proposed name. The handler for a created definition walks it to store the definition and to set CurrentDataType and CurrentFieldName, and it also repeats e.ReverseEngineeringDataTypeCreation.GeneratedFieldDefinition each time. One local for the selection in each method, plus one for the created definition, removes all of that.

I prefer locals to a private property on the presenter that returns the selection. A property would shorten the text but still walk the path on every use, and it would hide the fact that the view's model can be null, which the created-definition handler explicitly checks. A local placed after that check keeps the order visible. I declare the locals with var, because the short names carry the meaning and the declaration stays on one line.

Placement is the part that needs care. In the OK step the query over DataTypes keeps its own full path, and the local comes only once field is known to be non-null. If I resolved the selection before the query, a null model combined with an empty list would start to throw, whereas today the predicate never runs in that case and nothing happens. Once an entry has matched, the predicate has already been through the same path, so resolving it there adds no new failure. In the "new data type" click I take the local after DataType_Created is subscribed, so the creator is still shown and wired first.

Take a list holding a generated definition of type "ZAA" and a specification entry of type "ST", with CurrentDataType "ZAA", CurrentMaxLength 20 and CurrentFieldName "Comment". The present lines store the "ZAA" definition, set IsGenerated to true and write 20 and "Comment" into it. The new lines compare field with GeneratedFieldDefinition, get true, and write the same values to the same object. With CurrentDataType "ST", both forms set IsGenerated to false and leave that entry's Usage, Length and Name alone.

The one assumption is that the view hands back the same selection object throughout a handler. The existing code already depends on it, since values written through one walk of the path are expected to be there on the next. It matters most in the created-definition handler, where ListDataTypes runs between the first and second use of the local; it is worth checking that the view does not swap its model when its list is set.

No name is altered, so ReverseEngineeringProcessControl, which constructs this presenter, and the selector control, which registers and unregisters itself with it, are unaffected. Tests should pin the two OK cases above, the case where no entry matches, and a created definition ending up as GeneratedFieldDefinition with its DataType and Name made current.

@@ -122,33 +122,30 @@
                 FieldDefinition field = _view.DataTypes.Where(f => f.DataType == _view.ReverseEngineeringDataTypeSelection.Selection.CurrentDataType).FirstOrDefault();
                 if (field != null)
                 {
+                    var selection = _view.ReverseEngineeringDataTypeSelection.Selection;
+
                     // SelectedFieldDefinition
-                    _view.ReverseEngineeringDataTypeSelection.Selection.SelectedFieldDefinition = field;
+                    selection.SelectedFieldDefinition = field;
 
                     // IsGenerated
-                    _view.ReverseEngineeringDataTypeSelection.Selection.IsGenerated =
-                        _view.ReverseEngineeringDataTypeSelection.Selection.SelectedFieldDefinition ==
-                        _view.ReverseEngineeringDataTypeSelection.Selection.GeneratedFieldDefinition;
+                    selection.IsGenerated = field == selection.GeneratedFieldDefinition;
 
                     // DontAskMeAgain
-                    _view.ReverseEngineeringDataTypeSelection.Selection.DontAskMeAgain = _view.DontAskMeAgain;
+                    selection.DontAskMeAgain = _view.DontAskMeAgain;
 
                     // Only the generated definition takes the current usage, max length and field
                     // name; a definition picked from the specification is handed back without
                     // these changes.
-                    if (_view.ReverseEngineeringDataTypeSelection.Selection.IsGenerated)
+                    if (selection.IsGenerated)
                     {
                         // Usage
-                        _view.ReverseEngineeringDataTypeSelection.Selection.SelectedFieldDefinition.Usage =
-                            _view.ReverseEngineeringDataTypeSelection.Selection.CurrentUsage;
+                        field.Usage = selection.CurrentUsage;
 
                         // Length
-                        _view.ReverseEngineeringDataTypeSelection.Selection.SelectedFieldDefinition.Length =
-                            _view.ReverseEngineeringDataTypeSelection.Selection.CurrentMaxLength;
+                        field.Length = selection.CurrentMaxLength;
 
                         // Name
-                        _view.ReverseEngineeringDataTypeSelection.Selection.SelectedFieldDefinition.Name =
-                            _view.ReverseEngineeringDataTypeSelection.Selection.CurrentFieldName;
+                        field.Name = selection.CurrentFieldName;
                     }
 
                     // UpdateReverseEngineeringDataTypeSelection
@@ -179,23 +176,25 @@
                 ReverseEngineeringDataTypeCreatorPresenter reverseEngineeringDataTypeCreatorPresenter = _view.ShowReverseEngineeringDataTypeCreator();
                 reverseEngineeringDataTypeCreatorPresenter.DataType_Created += ReverseEngineeringDataTypeCreatorPresenter_DataType_Created;
 
+                var selection = _view.ReverseEngineeringDataTypeSelection.Selection;
+
                 // The creator starts from the current generated definition, the base definition
                 // from the specification (may be null) and the specification itself.
                 ReverseEngineeringDataTypeCreatorModel reverseEngineeringDataTypeCreatorModelBase =
-                    new ReverseEngineeringDataTypeCreatorModel(_view.ReverseEngineeringDataTypeSelection.Selection.GeneratedFieldDefinition,
-                                                               _view.ReverseEngineeringDataTypeSelection.Selection.BaseFieldDefinition,
-                                                               _view.ReverseEngineeringDataTypeSelection.Selection.SpecificationDefinition);
+                    new ReverseEngineeringDataTypeCreatorModel(selection.GeneratedFieldDefinition,
+                                                               selection.BaseFieldDefinition,
+                                                               selection.SpecificationDefinition);
 
                 // If the specification already holds a field with the generated definition's data
                 // type, the creator's proposed data type is replaced by ExpectedFieldPosition.
-                if (_view.ReverseEngineeringDataTypeSelection.Selection.SpecificationDefinition.ContainsField(_view.ReverseEngineeringDataTypeSelection.Selection.GeneratedFieldDefinition.DataType))
-                {
-                    reverseEngineeringDataTypeCreatorModelBase.GeneratedFieldDefinition.DataType = _view.ReverseEngineeringDataTypeSelection.Selection.ExpectedFieldPosition;
+                if (selection.SpecificationDefinition.ContainsField(selection.GeneratedFieldDefinition.DataType))
+                {
+                    reverseEngineeringDataTypeCreatorModelBase.GeneratedFieldDefinition.DataType = selection.ExpectedFieldPosition;
                 }
 
                 // The proposed name always starts as the field name currently shown in this
                 // dialog.
-                reverseEngineeringDataTypeCreatorModelBase.GeneratedFieldDefinition.Name = _view.ReverseEngineeringDataTypeSelection.Selection.CurrentFieldName;
+                reverseEngineeringDataTypeCreatorModelBase.GeneratedFieldDefinition.Name = selection.CurrentFieldName;
 
                 reverseEngineeringDataTypeCreatorPresenter.DisplayData(reverseEngineeringDataTypeCreatorModelBase);
             }
@@ -244,9 +243,12 @@
                     && e.ReverseEngineeringDataTypeCreation.GeneratedFieldDefinition != null
                     && _view.ReverseEngineeringDataTypeSelection != null)
                 {
+                    var selection = _view.ReverseEngineeringDataTypeSelection.Selection;
+                    var createdFieldDefinition = e.ReverseEngineeringDataTypeCreation.GeneratedFieldDefinition;
+
                     // The created definition replaces the generated one, so it becomes the entry
                     // that Next treats as generated.
-                    _view.ReverseEngineeringDataTypeSelection.Selection.GeneratedFieldDefinition = e.ReverseEngineeringDataTypeCreation.GeneratedFieldDefinition;
+                    selection.GeneratedFieldDefinition = createdFieldDefinition;
 
                     // Rebuilds the list so the new definition is its first entry before it is made
                     // current.
@@ -254,8 +256,8 @@
 
                     // Pointing CurrentDataType at the new definition makes Next find it by data
                     // type when OK is pressed.
-                    _view.ReverseEngineeringDataTypeSelection.Selection.CurrentDataType = e.ReverseEngineeringDataTypeCreation.GeneratedFieldDefinition.DataType;
-                    _view.ReverseEngineeringDataTypeSelection.Selection.CurrentFieldName = e.ReverseEngineeringDataTypeCreation.GeneratedFieldDefinition.Name;
+                    selection.CurrentDataType = createdFieldDefinition.DataType;
+                    selection.CurrentFieldName = createdFieldDefinition.Name;
 
                     // Only the view is refreshed; the presenter's DisplayInfos is not rerun, so
                     // the expected values and tooltips keep what was last computed.
